Importing data into a measurement's results can only ever add data. Each import of the same kind of data for a result becomes one more data set next to the ones already there. A user who re-imports a corrected file ends up with the stale and the corrected data side by side and has to delete the old sets by hand. The import should have an option to replace a result's existing data of the imported data type instead of appending to it. When that option is used, notes left from the replaced data should not carry over to the new data. Callers that do not use the option must keep today's behaviour.

ImportResults walks the result list and, for every result whose ResultID has an entry with non-null data, reads the data it already holds into `held`. If the result holds no OmDataChannelCollectionList, `held` is an empty array. The method then gives the imported collection a DataIndex one past the highest index among held collections of the same DataType, or 0 when there are none. It stores `held` followed by the imported collection as the result's new data and queues the note. After the single ChangeBatch.Commit, it writes each non-empty note into the matching DataSetInfoKind. So repeated imports of one data type only ever pile up: there is no way to say "this import supersedes what I imported before".

The option I want is a flag on ImportResults that defaults to false. The one existing caller, ParentContext.ImportResults(reftable) in the results collection, keeps compiling and keeps appending. The option is a parameter on the same method and not a separate method. That way the matching of IDs, the batching of changes and the note handling stay in one place, and the two modes cannot drift apart.

With the flag set, the change is small. Before the index is computed, `held` is filtered down to the collections whose DataType differs from the imported one. The index expression that follows is left as it is. Since nothing of that type remains, it yields 0 through DefaultIfEmpty(0), and the imported data becomes the first and only data set of its type. Data of other types stays in its order, and the imported data is appended after it as today. Dropping the old data goes through the same ScalarChange on result.Data, so the replacement is part of the one committed batch, with no separate removal step.

Notes need care. In the appending path an empty note is skipped, because a fresh data set has nothing to overwrite. When replacing, the new data set reuses index 0. The DataSetInfos entry it resolves to is probably keyed by the data set's type and index, so it may still carry the notes of the data set that was just dropped. Keeping the "skip empty notes" rule would then leave the old text showing against the new data. So when replacing, every queued note is written, and a null note is written as string.Empty. Without the flag the filter is the same as today, and `note.Item2` is never null there because empty ones are skipped, so `?? string.Empty` changes nothing in that path.

An example: a result holds type A at indices 0 and 1 and type B at index 0, and a type A collection is imported with an empty note. Today the imported collection gets DataIndex 2, the stored list is A0, A1, B0, A2, and no note is written. With the flag, `held` becomes just B0, the imported collection gets DataIndex 0, the stored list is B0, A0, and the info for the new data set gets its notes cleared. If the result holds no type A data at all, both modes give index 0 and the same list, differing only in whether an empty note is written.

Some edge cases stay as they are. Entries whose result ID matches no result, and entries with null data, are still skipped. Results without an import are untouched in both modes, because the filter only runs for results that received data. The dictionary gives at most one import per result, so there is no question of two imports of the same type replacing each other within one call.

The doc comment on ImportResults has to say what the flag does, including that notes replace the old ones even when empty. Otherwise the existing summary ("becomes a new data set") would be wrong for the replacing mode.

A test should pin down these cases. Without the flag, the index increments past the existing maximum and empty notes are not written. With the flag, only the same-type data sets are dropped and other types survive in order. The new set's DataIndex is 0. The notes of the reused data set end up as the given note or empty.

@@ -128,9 +128,12 @@
 
         /// <summary>
         /// Adds imported data to results: for each result ID, the data (with the data type it
-        /// was imported as) becomes a new data set of that result, with the given notes.
+        /// was imported as) becomes a new data set of that result, with the given notes. With
+        /// <paramref name="replaceExisting"/>, the data instead replaces the result's data sets
+        /// of that data type, so it becomes the only one of its type, and its notes replace
+        /// theirs even when none are given.
         /// </summary>
-        public void ImportResults(Dictionary<long, Tuple<OmDataChannelCollection, string>> data)
+        public void ImportResults(Dictionary<long, Tuple<OmDataChannelCollection, string>> data, bool replaceExisting = false)
         {
             var notes = new List<Tuple<DataSet, string>>();
             var changes = new List<StatebaseChange>();
@@ -140,16 +143,18 @@
                     continue;
                 OmDataChannelCollection[] held = (result.Data.Value as OmDataChannelCollectionList)?.AllData.ToArray() ?? new OmDataChannelCollection[0];
                 OmDataChannelCollection imported = import.Item1;
+                if (replaceExisting)
+                    held = held.Where(d => d.DataType != imported.DataType).ToArray();
                 imported.DataIndex = held.Where(d => d.DataType == imported.DataType).Select(d => d.DataIndex + 1).DefaultIfEmpty(0).Max();
                 changes.Add(new ScalarChange(result.Data, new OmDataChannelCollectionList(held.Concat(new[] { imported }).ToArray())));
                 notes.Add(Tuple.Create(imported.DataSet, import.Item2));
             }
             ChangeBatch.Commit(changes);
-            foreach (Tuple<DataSet, string> note in notes.Where(n => !string.IsNullOrEmpty(n.Item2)))
+            foreach (Tuple<DataSet, string> note in notes.Where(n => replaceExisting || !string.IsNullOrEmpty(n.Item2)))
             {
                 DataSetInfoKind info = ResultList.DataSetInfos[note.Item1];
                 if (info != null)
-                    info.Notes.Value = note.Item2;
+                    info.Notes.Value = note.Item2 ?? string.Empty;
             }
         }
     }
